Callers have no way to ask the factory which codes are bosses or what the bosses are called. An unknown code quietly maps to the dragon prefab name, so a bad code goes unnoticed. The boss editor has to rebuild the boss list itself from a count. The factory should answer both questions from its own boss range, so callers stop assuming which codes are bosses.

The factory already knows its boss range. `TYPE_PREFAB_OF_FIRST_BOSS` is 1 and `COUNT_BOSS_PREFABS` is 4, and the comment says boss codes run from 1 through 4. Outside the class, the first boss code is public as `TYPE_PREFAB_OF_FIRST_BOSS`, and the count is exposed only through `GetCounBossPrefabs`. `GetNamePrefabFromType` also never rejects a code: anything that matches none of the five branches returns the dragon name. So `GetNamePrefabFromType(5)` gives "Dragon", and `GetNamePrefabFromType(0)` gives "Unit", the common unit, which is not a boss at all. A caller holding a code has no clean way to tell whether it names a real boss before asking for its name or its sound packet. `GetBossSoundPacketByTypePrefab` throws for COMMON and unknown codes, which is a late and blunt way to find out. The boss editor asks for the count and then probably looks up each name one by one, so the range arithmetic lives outside the factory.

I want two small public queries next to `GetCounBossPrefabs`. The first is `IsBossTypePrefab`, a range check built from the two constants. It is true for a code at least `TYPE_PREFAB_OF_FIRST_BOSS` and below `TYPE_PREFAB_OF_FIRST_BOSS + COUNT_BOSS_PREFABS`. The second is `GetBossPrefabNames`, which returns an array of length `COUNT_BOSS_PREFABS`. It fills the array by calling `GetNamePrefabFromType` for each boss code in order. Reusing that method keeps the names in one mapping instead of writing the four constants out again in a second place. It also means the array stays correct if the `TypeUnitPrefab` values are ever shuffled within the range. I could check the four boss codes one by one, as `GetBossSoundPacketByTypePrefab` does. But that repeats the list yet again, and it ignores the constants that already describe the range.

I leave the existing methods alone. The dragon fallback in `GetNamePrefabFromType`, the exceptions and their texts, and `GetCounBossPrefabs` all behave as they do today. `Grid` keeps calling `CreateUnit`, `BossSound` keeps calling `GetBossSoundPacketByTypePrefab`, and the boss editor's calls compile and return the same values. The new members are purely additive. The header comment at the top of the class describes what the factory offers, so it should gain a sentence about the two new queries.

With the new lines, `IsBossTypePrefab(0)` is false. `IsBossTypePrefab(1)` and `IsBossTypePrefab(4)` are true, and `IsBossTypePrefab(5)` is false, even though `GetNamePrefabFromType(5)` still returns "Dragon". Negative codes are also false. `GetBossPrefabNames()` returns four strings, the names for codes 1, 2, 3 and 4. These are probably the mummy, berserk, dragon and anubis names in the order their `TypeUnitPrefab` values give. No entry can come from the fallback branch unless a code in the range is not one of the five constants, and the class comment rules that out.

A test should pin the bounds exactly: 0 and 5 are false, and 1 and 4 are true. It should also check that the name array has length `GetCounBossPrefabs()` and that each entry round-trips. Passing a name to `GetTypePrefabFromName` should give back `TYPE_PREFAB_OF_FIRST_BOSS` plus its index, and `IsBossTypePrefab` should be true for it. That ties the new queries to the existing forward and reverse mappings.

@@ -2,7 +2,8 @@
  * Turns the integer prefab type codes from UnitBase.TypeUnitPrefab into unit instances and back.
  * CreateUnit maps a code to a prefab name, loads that prefab from Resources under Prefabs/,
  * instantiates it and returns its UnitBase component. The same codes select a boss sound packet
- * prefab, and GetTypePrefabFromName reverses the name mapping.
+ * prefab, and GetTypePrefabFromName reverses the name mapping. Callers can also ask whether a
+ * code is a boss and get the boss prefab names in the order of their codes.
  */
 using UnityEngine;
 
@@ -131,4 +132,27 @@
         return UnitFactory.COUNT_BOSS_PREFABS;
     }
 
+    /// <summary>
+    /// True when the code lies in the boss range, from TYPE_PREFAB_OF_FIRST_BOSS up to
+    /// TYPE_PREFAB_OF_FIRST_BOSS + COUNT_BOSS_PREFABS - 1.
+    /// </summary>
+    public bool IsBossTypePrefab(int typeUnitPrefab)
+    {
+        return typeUnitPrefab >= UnitFactory.TYPE_PREFAB_OF_FIRST_BOSS
+            && typeUnitPrefab < UnitFactory.TYPE_PREFAB_OF_FIRST_BOSS + UnitFactory.COUNT_BOSS_PREFABS;
+    }
+
+    /// <summary>
+    /// Prefab names of all bosses, in the order of their type codes.
+    /// </summary>
+    public string[] GetBossPrefabNames()
+    {
+        var names = new string[UnitFactory.COUNT_BOSS_PREFABS];
+        for (int i = 0; i < UnitFactory.COUNT_BOSS_PREFABS; i++)
+        {
+            names[i] = this.GetNamePrefabFromType(UnitFactory.TYPE_PREFAB_OF_FIRST_BOSS + i);
+        }
+        return names;
+    }
+
 }
